The class documentation gives the credit deadline for each modality: D+2 from the registration date for "Engarrafamento" and D+1 for "Registrada". Nothing in the class applies those rules. A caller must already know the expected credit date, so each one has to redo the arithmetic and can get it wrong, most easily around a weekend.

Let callers get the forecast for either modality from the registration date and the chosen behaviour. Count Monday to Friday only, and return a plain date with no time of day. Bank holidays are out of scope, but the documentation must say so. Existing ways of building a forecast must keep working unchanged.

The type describes a business rule that it never carries out. Its summary says that "Engarrafamento" is credited after 20:00 on D+2 from registration, and "Registrada" on D+1 after 10:00. Yet the public constructor only takes a finished `dataPrevistaCredito` and stores it with the behaviour. The rule therefore exists as prose, and whoever builds a forecast has to turn it into date arithmetic.

That arithmetic is easy to get subtly wrong. Take a charge registered on Thursday, 9 May 2024 at 15:30 under "Engarrafamento". A caller who writes `AddDays(2)` and passes the result to the constructor gets Saturday, 11 May at 15:30, and the constructor assigns it without comment. The day is one on which no credit is likely, and the time of day is left over from registration although the property is documented as a YYYYMMDD date. With the calculation inside the type, the same input gives Monday, 13 May at midnight: Friday is the first counted day, the weekend is passed over, and Monday is the second.

I want one static factory per modality, `ParaEngarrafamento` and `ParaRegistrada`, each taking the registration date and the behaviour. A single method with a modality argument is the obvious alternative, but it needs a type for the modality. The program may well have such an enumeration, but I would have to check its name and members, and the summary gives only two cases. Two named methods read clearly at the call site and leave no unknown modality to handle. The two deadlines become private constants, so the numbers 2 and 1 sit in the code under names that match the documentation.

The summary says only D+2 and D+1, without saying whether weekends count. I read them as working days, which is the usual banking sense, and I count Monday to Friday. Holidays are another matter: they need a calendar that varies by place and year, and a hard-coded list would go stale. So the class documentation has to say plainly that holidays are not considered, and a caller who has a calendar can still pass an adjusted date to the constructor.

Counting one day at a time and decrementing only on weekdays covers the awkward starts without special cases. A "Registrada" charge registered on Friday, 10 May 2024 gives Monday, 13 May. One registered on Saturday, 11 May also gives Monday, because the registration day itself is never counted, whatever day it is. The loop runs only a handful of times, so a closed formula would gain nothing and be harder to check against the rule.

The 20:00 and 10:00 cut-offs stay in the documentation. Putting them into `DataPrevistaCredito` would suit a timestamp, but the property is described as a date, and a non-midnight time could show up wherever the value is serialised. Using `Date` on the input drops the time and keeps the `DateTimeKind`, so there is no time zone conversion. The property comment should mention that forecasts calculated this way hold no time, since the constructor still keeps any time it is given.

Nothing existing needs to move. The constructor keeps its signature and assignments, and the query response base, which falls back to `DataPrevisaoCredito.Default` when it has no value, is not affected. The additions are static methods and private constants, not instance properties, so they should not add fields to the JSON. One comment does become false: the note on the private constructor says callers either use `Default` or give both date and behaviour, and now there is a third route, so it has to be reworded.

Tests should fix the Thursday and Friday examples for both modalities, a Saturday and a Sunday registration, and an ordinary Monday, where "Engarrafamento" gives Wednesday and "Registrada" gives Tuesday. They should also check that a registration time such as 23:59 leaves the result at midnight, that the behaviour passed in is the one stored, and that the constructor still accepts a Saturday as given.

@@ -14,12 +14,19 @@
     /// A data de crédito na conta corrente do cooperado, depende da modalidade de engarrafamento. <br/>
     /// Quando a modalidade for "Engarrafamento", também mencionada na BAG como "Averbação", o prazo para crédito é após as 20 horas de D+2 da data de registro. <br/>
     /// Quando a modalidade for "Registrada", o prazo para crédito é D+1, depois das 10 horas.
+    /// <para/>
+    /// Use <see cref="ParaEngarrafamento"/> ou <see cref="ParaRegistrada"/> para calcular a data a partir do registro. <br/>
+    /// O cálculo conta apenas dias de segunda a sexta-feira; feriados não são considerados.
     /// </summary>
     public sealed class DataPrevisaoCredito
     {
+        // Prazos para crédito, em dias úteis após a data de registro.
+        private const int PrazoEngarrafamento = 2;
+        private const int PrazoRegistrada = 1;
+
         /// <summary>
-        /// The parameterless constructor is private so callers use Default or give both date and
-        /// behaviour.
+        /// The parameterless constructor is private so callers use Default, give both date and
+        /// behaviour, or have the date calculated from the registration date.
         /// </summary>
         private DataPrevisaoCredito() { }
 
@@ -46,7 +53,28 @@
         }
 
         /// <summary>
+        /// Calcula a previsão de crédito da modalidade "Engarrafamento": D+2 da data de registro.
+        /// </summary>
+        /// <param name="dataRegistro">Data de registro da cobrança. A hora é ignorada.</param>
+        /// <param name="comportamento"></param>
+        public static DataPrevisaoCredito ParaEngarrafamento(DateTime dataRegistro, ComportamentoDataPrevisaoCredito comportamento)
+        {
+            return new DataPrevisaoCredito(SomarDiasUteis(dataRegistro, PrazoEngarrafamento), comportamento);
+        }
+
+        /// <summary>
+        /// Calcula a previsão de crédito da modalidade "Registrada": D+1 da data de registro.
+        /// </summary>
+        /// <param name="dataRegistro">Data de registro da cobrança. A hora é ignorada.</param>
+        /// <param name="comportamento"></param>
+        public static DataPrevisaoCredito ParaRegistrada(DateTime dataRegistro, ComportamentoDataPrevisaoCredito comportamento)
+        {
+            return new DataPrevisaoCredito(SomarDiasUteis(dataRegistro, PrazoRegistrada), comportamento);
+        }
+
+        /// <summary>
         /// Data esperada para crédito na conta do cooperado. <br/>
+        /// Quando calculada a partir da data de registro, contém somente a data, sem a hora. <br/>
         /// Formato YYYYMMDD, conforme <see href="https://en.wikipedia.org/wiki/ISO_8601"/>.
         /// </summary>
         public DateTime? DataPrevistaCredito { set; get; }
@@ -63,5 +91,23 @@
         [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ComportamentoDataPrevisaoCredito Comportamento { set; get; }
+
+        /// <summary>
+        /// Soma dias úteis (segunda a sexta-feira) à data de registro, que não entra na contagem.
+        /// </summary>
+        private static DateTime SomarDiasUteis(DateTime dataRegistro, int dias)
+        {
+            DateTime data = dataRegistro.Date;
+
+            while (dias > 0)
+            {
+                data = data.AddDays(1);
+
+                if (data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday)
+                    dias--;
+            }
+
+            return data;
+        }
     }
 }
